The end-of-game overlay always arrives the same way: it fades, and it plays the win or lose stinger as soon as it becomes visible. A flow that has already faded the view or played its own audio cannot ask for anything else, so the player gets the effect twice. Let whoever requests the overlay choose, per request, whether the stinger plays and whether the fade is used, each independently of the other. Requests that give only faction and result must look and sound exactly as they do today. Subscribers to the request signal may receive the choice as a third value.

The request for this overlay carries two things, a FactionType and a bool for the result. Everything about how the overlay arrives is fixed inside the command: UseFade is the literal true in the ScreenConfig, and PlaySoundEvent is attached to OnVisibleSignal unconditionally. Those are sensible values for the ordinary end of a match, but they are policy baked into the place that should only carry it out.

The need comes from flows that reach the result by another road. If the view has already been faded, a second fade is a visible stutter, and if the flow has already played its own closing audio, the stinger lands on top of it. The requester is the only party that knows this, and today it has no way to say so. The command cannot work it out either, because neither the faction nor the result tells it anything about what happened just before.

I want the choice to travel with the request. Signal arguments already reach this command as injected values matched by type, as DidWin and PlayedAs do, so a third argument of its own type fits the existing mechanism. Two more bool arguments would not: the result is already a bool, and injection by type could not tell them apart. That settles the form as one small class, GameWonLossScreenOptions, holding PlayStinger and UseFade together.

The obvious alternative is to leave the signal as it is and put a settable property on it, or a static, which the command reads when it runs. I reject that because the choice would then outlive the request it was made for. Somebody sets it for one showing, forgets to restore it, and the next ordinary match ends in silence. An argument belongs to exactly one dispatch and cannot leak into the next.

A second signal bound to a second command is also possible, but it would need its own binding and would share nearly all of this behaviour. The difference between the two cases is one condition and one value, which does not justify a parallel command that has to be kept in step with this one.

The existing way of asking has to keep working. GameOverFlowCoordinatorImpl dispatches with the faction it played as and whether it won, and that call should compile and behave as before. So ShowGameWonLossScreenSignal gets a two-argument Dispatch that forwards to the three-argument one with GameWonLossScreenOptions.Default. The binding in GameOverFlowBinder names only the signal and the command, so it needs no attention.

The one compatibility point is the signal's base type, which becomes Signal<FactionType, bool, GameWonLossScreenOptions>. Any code that adds its own two-parameter listener, or holds the signal as a plain Signal<FactionType, bool>, would stop compiling. A signal of this kind is probably only dispatched and bound to its command, but that still has to be checked by a build of the whole solution. If such a listener exists, it needs one extra parameter, and the compiler will point straight at it.

Take a plants win requested as Dispatch(FactionType.Plants, true). At present UseFade is true and OnVisibleSignal has PlaySoundEvent as a listener. Afterwards the same call passes Default, whose PlayStinger and UseFade are both true, so UseFade is again true and the same listener is attached. Now take Dispatch(FactionType.Plants, true, GameWonLossScreenOptions.Quiet), which has no equivalent today: both flags are false, so the ScreenConfig has UseFade false and nothing is attached to play the stinger.

The two flags stay independent because the two reasons for wanting them are. A flow with its own music may still want the fade, and it gets that with new GameWonLossScreenOptions(false, true): UseFade is true and no stinger is attached. Default and Quiet cover the two ends, and the constructor covers the mixtures. The setters are private, so nobody can alter the shared Default and change every ordinary match ending by accident.

One detail matters when the stinger is off. The command assigns a new Signal to OnVisibleSignal before attaching anything, and the comment there explains that this drops listeners from a previous showing of the same screen instance. That assignment has to happen in both cases. If I put it inside the condition as well, a quiet request on a reused screen would keep the listener of an earlier loud one and play the stinger after all. So only the AddListener call becomes conditional.

Nothing else about the showing moves. The screen name stays "PVEYouWon", the HUD stays on TopHudConfig.HiddenConfig, and the presence stays EndOfGameRewardFlow, since none of these is about the manner of arrival. Two comments do need correcting: the file header, which states the stinger and the fade as givens, and the summary above the injected values, which says that they match the two arguments of the signal. Both would be false otherwise.

A test should pin the default first: a two-argument dispatch delivers options with both flags true, and the resulting screen has UseFade true and asks for a stinger when OnVisibleSignal fires. Then each flag is switched off alone, to prove that neither drags the other along. The last case worth having shows the same screen instance loudly and then quietly, fires OnVisibleSignal after the second showing, and expects no sound event. That one protects the unconditional replacement of the signal, which is the easiest part of this to break later.

@@ -2,8 +2,9 @@
  * Shows the end-of-game overlay for the played faction and the result. During FTUE it uses the
  * plain injected prefab screen; otherwise it uses the game-over screen, given the config utils,
  * resource loader and result. In both cases it adds a prefab chosen by faction and result and
- * hooks a new visibility signal to play a win or lose stinger. It also applies a hidden HUD with
- * fade and the end-of-game presence.
+ * sets a new visibility signal, which plays a win or lose stinger unless the request turns that
+ * off. It also applies a hidden HUD and the end-of-game presence, with a fade unless the request
+ * turns that off too.
  */
 using BravoNor.Common;
 using BravoNor.Core.Services;
@@ -16,8 +17,54 @@
 
 namespace BravoNor.Game
 {
-    public class ShowGameWonLossScreenSignal : Signal<FactionType, bool>
+    /// <summary>
+    /// How the end-of-game overlay is presented. The faction and the result decide what is shown;
+    /// these options only decide how it arrives on screen.
+    /// </summary>
+    public class GameWonLossScreenOptions
     {
+        /// <summary>
+        /// The full presentation: the stinger plays and the overlay fades.
+        /// </summary>
+        public static readonly GameWonLossScreenOptions Default =
+            new GameWonLossScreenOptions(true, true);
+
+        /// <summary>
+        /// Neither stinger nor fade, for a flow that has already handled both itself.
+        /// </summary>
+        public static readonly GameWonLossScreenOptions Quiet =
+            new GameWonLossScreenOptions(false, false);
+
+        /// <summary>
+        /// Whether the win or lose stinger plays when the overlay becomes visible.
+        /// </summary>
+        public bool PlayStinger { get; private set; }
+
+        /// <summary>
+        /// Whether the overlay is shown with a fade.
+        /// </summary>
+        public bool UseFade { get; private set; }
+
+        public GameWonLossScreenOptions(bool playStinger, bool useFade)
+        {
+            PlayStinger = playStinger;
+            UseFade = useFade;
+        }
+    }
+
+    /// <summary>
+    /// Requests the overlay. The arguments are the faction played, whether it won, and how the
+    /// overlay is presented.
+    /// </summary>
+    public class ShowGameWonLossScreenSignal : Signal<FactionType, bool, GameWonLossScreenOptions>
+    {
+        /// <summary>
+        /// Requests the overlay with the full presentation.
+        /// </summary>
+        public void Dispatch(FactionType playedAs, bool didWin)
+        {
+            Dispatch(playedAs, didWin, GameWonLossScreenOptions.Default);
+        }
     }
 
     public class ShowGameWonLossScreenCommand : HeroesCommand
@@ -31,13 +78,17 @@
         public const string PLANTS_LOSS_PREFAB = "Prefabs/UI/PlantsZombiesWinLose/GameOverUI_Zombie_zombieswin";
 
         /// <summary>
-        /// The injected values match the two arguments of ShowGameWonLossScreenSignal.
+        /// DidWin, PlayedAs and PresentationOptions match the three arguments of
+        /// ShowGameWonLossScreenSignal. They are matched by type, so each type must differ.
         /// </summary>
         [Inject]
         public bool DidWin { private get; set; }
 
         [Inject]
         public FactionType PlayedAs { private get; set; }
+
+        [Inject]
+        public GameWonLossScreenOptions PresentationOptions { private get; set; }
 
         [Inject]
         public GenericSoundSignal SoundEventSignal { private get; set; }
@@ -76,14 +127,20 @@
             // A new Signal replaces any earlier one, so listeners from a previous showing of the
             // same screen instance are dropped.
             screenToShow.OnVisibleSignal = new Signal();
-            screenToShow.OnVisibleSignal.AddListener(PlaySoundEvent);
+            // The signal is replaced even when no stinger is wanted; otherwise a reused screen
+            // could still play the one from its previous showing.
+            if (PresentationOptions.PlayStinger)
+            {
+                screenToShow.OnVisibleSignal.AddListener(PlaySoundEvent);
+            }
+
             // The same name is used for wins and losses.
             screenToShow.Name = "PVEYouWon";
 
             screenToShow.ScreenConfig = new ScreenConfig
             {
                 HudConfig = TopHudConfig.HiddenConfig,
-                UseFade = true,
+                UseFade = PresentationOptions.UseFade,
                 Presence = Social.HeroesPresenceKey.EndOfGameRewardFlow
             };
 
